Sheet, which hands the rows of the lot, serial and bin sheets to their lines, is hard to follow because the reporting of a row whose key matches no line sits in the middle of its loop. The "không khớp dòng hàng nào" wording is written out twice there, and the step that raises a row count is repeated too. BinEntry and Expense each spell out the same number parsing rules. Make each of these live in one place so they cannot drift apart. Every message, count, issue order and returned value must stay exactly as it is today.

The loop in Sheet has a simple job: skip rows with nothing written, find the owners of the row's key, and pass the row to the owner that is taken this time. That is hard to see at present, because the branch for an unknown key takes up most of the method. It builds a readable key, chooses between a document issue and a file issue, limits how many are named, and flags the row, all before a reader reaches the part that actually assigns rows.

Inside that branch there is real duplication. The file issue and the text given to Flag share the same opening: the key in brackets, with "trống" in place of an empty key, then "không khớp dòng hàng nào ở sheet" and the line sheet's name. Only the endings differ. One goes on with a full stop, "Sửa", the key parts and the advice to delete the row; the other goes on with a colon and a lower-case "sửa". Someone who rewords one can easily miss the other, and the same bad row would then be described in two ways.

The second repetition is the counting. Both _wrongLine and _unused are dictionaries of int, and both are raised by reading the current value with GetValueOrDefault, adding one and storing it back. The third is the parsing: BinEntry and Expense both call long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The culture matters here, because these numbers are internal keys and must not depend on the thread's regional settings, so I want that decision written down once.

I move the unknown-key branch into its own method, ReportUnmatchedKey, which takes the sheet name and the row. It needs nothing else from the loop: the owners are of no use when none exist, and everything else it touches is already in the per-thread fields or comes from the row. The loop keeps its guard and its continue, so the flow of control stays visible where it matters, and the new method only reports.

In that method the shared opening becomes one local, mismatch, and the two messages append their own endings. The document issue deliberately does not use it. Its wording is different, saying the key is not in the file, and it prints keyText directly without the "trống" replacement. Folding it in would alter that text for an empty key, if a document could ever be registered under an empty number. That is probably impossible, but a tidy-up is no place to find out, so the raw value stays.

For the counting I add a small generic method, CountOneMore, which stores the raised count and returns it. The return value suits the limit on document issues, which compares the new count with IssuesPerKind. The count still has to rise for rows past the limit, since the comment there says ValidateLots sums up the rest. With the call inside the condition, the increment happens on every such row and only the adding of the issue depends on the comparison, just as now. For _unused the result is ignored.

I considered one more helper for the fetch-or-create step next to the last line of the loop, where a missing LineRows is created and stored. I leave that alone. It is a single compact line, and a generic version would put a constructor constraint on the value type for very little gain. I also keep the test for whether a row is written where it is, since the rule is short and it is the first thing a reader of the loop should meet.

Take a row on the "Lô" sheet in a file with source documents, naming document 1234 and line 9, where 1234 is in the file but has no such line. Today keyText is "1234 / 9", the document's count in _wrongLine goes from 0 to 1, a document issue with that key is added if 1 is within IssuesPerKind, and the row is flagged as "key" with severity "error". With the new method the same steps run in the same order and give the same strings, because the interpolated pieces are the same, only joined from two parts.

Now take a row naming document 999, which the file does not hold, with line 1. Today FileIssueCount rises, and while fewer than FileIssuesShown entries exist the text gains "khóa dòng hàng (999 / 1) không khớp dòng hàng nào ở sheet" and so on. Afterwards mismatch holds exactly that stretch, the file issue puts the row's position and a colon before it, and the flag adds its own ending. If every key cell is blank, both texts still show "trống" in the brackets.

The parsing examples are just as plain. A bin row whose AbsEntry reads "17" gives 17 from BinEntry, and one that is empty or not a number gives 0, before and after. In Expense, a key "1234|3" yields the number 3 for the line cell, while "1234|3a" falls back to the text "3a". The fallback stays in each caller because it differs: zero in one, the original text in the other. TryWholeNumber therefore answers only whether the text is a number and what it is.

One small difference inside the loop is that the row's position is now worked out only for an unmatched row instead of for every written one. RowAt probably just builds a label from the sheet name and row number, so nothing should depend on the extra calls, though that is worth a glance. The signatures of Sheet, BinEntry and Expense do not change, so the lot validation code that calls them for the "Lô" and "Vị trí" sheets and for BinAbsEntry values compiles as before. The new methods are private and static, in keeping with the rest of these steps, and use the same per-thread fields.

A test should hold the texts and counts still rather than the structure. I would pin one row with a known document and a wrong line, one with an unknown document and one with a blank key, comparing whole messages. I would add one more wrong row than IssuesPerKind for a single document, to show that the count keeps rising after issues stop being added. A pair of rows for a line that is not taken should count as two under the same document, line and sheet.

@@ -53,40 +53,16 @@
                 : row.Values.Keys.Any(k => !k.StartsWith("Lot.", StringComparison.Ordinal) && !k.StartsWith("__", StringComparison.Ordinal) && row.Text(k).Length > 0);
             if (!written) continue;
             var key = row.Key;
-            var at = RowAt(sheet, row.ExcelRow);
             if (!_owners.TryGetValue(key, out var owners) || owners.Count == 0)
             {
-                var keyText = string.Join(" / ", (_info.NoSource
-                        ? new[] { LotWorkbook.RowDoc, LotWorkbook.RowItem, LotWorkbook.RowWhs, LotWorkbook.RowDistinct }
-                        : new[] { LotWorkbook.RowDoc, LotWorkbook.RowLine })
-                    .Select(row.Text).Where(t => t.Length > 0));
-                if (_documentsByKey.TryGetValue(row.Text(LotWorkbook.RowDoc), out var document))
-                {
-                    // Only the first IssuesPerKind rows of a document are named; ValidateLots sums up the rest.
-                    var wrong = _wrongLine[document] = _wrongLine.GetValueOrDefault(document) + 1;
-                    if (wrong <= IssuesPerKind)
-                        document.Issues.Add(new DocumentIssue
-                        {
-                            Field = "Lot",
-                            Source = "check",
-                            Message = $"{(_info.NoSource ? "Chứng từ" : DocumentCopyWorkbook.Name(_info.Copy.SourceType))} {document.Label}: {at} ghi khóa dòng hàng ({keyText}) không có trong file. Sửa {_keyParts} cho đúng một dòng ở sheet {LotWorkbook.LineSheet}.",
-                        });
-                }
-                else
-                {
-                    _summary.FileIssueCount++;
-                    if (_summary.FileIssues.Count < FileIssuesShown)
-                        _summary.FileIssues.Add($"{at}: khóa dòng hàng ({(keyText.Length > 0 ? keyText : "trống")}) không khớp dòng hàng nào ở sheet {LotWorkbook.LineSheet}. Sửa {_keyParts} cho đúng, hoặc xóa dòng này.");
-                }
-                Flag(sheet, row, "key", "error", $"khóa dòng hàng ({(keyText.Length > 0 ? keyText : "trống")}) không khớp dòng hàng nào ở sheet {LotWorkbook.LineSheet}: sửa {_keyParts} cho đúng.");
+                ReportUnmatchedKey(sheet, row);
                 continue;
             }
             // Several lines can propose one key; the row goes to the one that is taken this time.
             var owner = owners.FirstOrDefault(o => o.Line is not null);
             if (owner.Line is null)
             {
-                var unused = (owners[0].Document, owners[0].Where, sheet);
-                _unused[unused] = _unused.GetValueOrDefault(unused) + 1;
+                CountOneMore(_unused, (owners[0].Document, owners[0].Where, sheet));
                 Flag(sheet, row, "unused", "warning", "dòng hàng của dòng này không lấy lần này (SL lần này 0 hoặc dòng lỗi): bỏ qua dòng này.");
                 continue;
             }
@@ -94,6 +70,42 @@
             list(assigned).Add(row);
         }
     }
+
+    /// <summary>
+    /// Reports a row whose key names no line: as a document issue when its document is in the file,
+    /// otherwise as a file issue. The row is flagged for the suggestion file either way.
+    /// </summary>
+    private static void ReportUnmatchedKey(string sheet, LotWorkbook.Row row)
+    {
+        var at = RowAt(sheet, row.ExcelRow);
+        var keyText = string.Join(" / ", (_info.NoSource
+                ? new[] { LotWorkbook.RowDoc, LotWorkbook.RowItem, LotWorkbook.RowWhs, LotWorkbook.RowDistinct }
+                : new[] { LotWorkbook.RowDoc, LotWorkbook.RowLine })
+            .Select(row.Text).Where(t => t.Length > 0));
+        var mismatch = $"khóa dòng hàng ({(keyText.Length > 0 ? keyText : "trống")}) không khớp dòng hàng nào ở sheet {LotWorkbook.LineSheet}";
+        if (_documentsByKey.TryGetValue(row.Text(LotWorkbook.RowDoc), out var document))
+        {
+            // Only the first IssuesPerKind rows of a document are named; ValidateLots sums up the rest.
+            if (CountOneMore(_wrongLine, document) <= IssuesPerKind)
+                document.Issues.Add(new DocumentIssue
+                {
+                    Field = "Lot",
+                    Source = "check",
+                    Message = $"{(_info.NoSource ? "Chứng từ" : DocumentCopyWorkbook.Name(_info.Copy.SourceType))} {document.Label}: {at} ghi khóa dòng hàng ({keyText}) không có trong file. Sửa {_keyParts} cho đúng một dòng ở sheet {LotWorkbook.LineSheet}.",
+                });
+        }
+        else
+        {
+            _summary.FileIssueCount++;
+            if (_summary.FileIssues.Count < FileIssuesShown)
+                _summary.FileIssues.Add($"{at}: {mismatch}. Sửa {_keyParts} cho đúng, hoặc xóa dòng này.");
+        }
+        Flag(sheet, row, "key", "error", $"{mismatch}: sửa {_keyParts} cho đúng.");
+    }
+
+    /// <summary>Raises the count kept under the key by one and returns the new count.</summary>
+    private static int CountOneMore<TKey>(Dictionary<TKey, int> counts, TKey key) where TKey : notnull =>
+        counts[key] = counts.GetValueOrDefault(key) + 1;
 
     /// <summary>A line as the lot sheets name it: "dòng hàng #3", or by its Excel row when there is no source.</summary>
     private static string Line(string where) =>
@@ -111,7 +123,7 @@
 
     /// <summary>Internal number (AbsEntry) of a bin, which the document's bin allocations carry.</summary>
     private static long BinEntry(string bin) =>
-        _stock.Bins.TryGetValue(bin, out var row) && long.TryParse(Str(row, "AbsEntry"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var entry) ? entry : 0;
+        _stock.Bins.TryGetValue(bin, out var row) && TryWholeNumber(Str(row, "AbsEntry"), out var entry) ? entry : 0;
 
     /// <summary>
     /// Key cells a suggested row of the line gets: document and line number, or, without a source
@@ -125,7 +137,7 @@
         var cut = key.LastIndexOf('|');
         if (cut < 0) return values;
         values[LotWorkbook.RowDoc] = key[..cut];
-        values[LotWorkbook.RowLine] = long.TryParse(key[(cut + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : key[(cut + 1)..];
+        values[LotWorkbook.RowLine] = TryWholeNumber(key[(cut + 1)..], out var number) ? number : key[(cut + 1)..];
         return values;
     }
 
@@ -149,6 +161,10 @@
     private static string Combine(params string[] parts) =>
         string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 
+    /// <summary>Reads a whole number the same way whatever the regional settings are.</summary>
+    private static bool TryWholeNumber(string text, out long number) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
     /// <summary>How to fill a missing issue allocation.</summary>
     private static string Pickable(string what) =>
         $"Chọn {what} ở sheet {LotWorkbook.StockSheet} rồi ghi vào file, hoặc bấm \"{LotWorkbook.FillButton}\" để ứng dụng gợi ý.";
